Choosing a profile always signs Lync out and back in, even when the client is already signed in with that same SIP address. Reselecting the current profile therefore drops the session for nothing: the presence flickers and conversations are interrupted. I'd like an opt-in setting on the controller. When it is on and the client is already signed in as the chosen site's address, sign-in should keep the session. It should still bring the Lync window forward and refresh listeners with the signed-in state. With the setting off, behaviour must stay exactly as it is now.

Today `BeginSignin` builds `address` as "sip:" plus the site's address and copies the credentials. It then enters a try block that checks whether the client is `SignedIn`, and that branch is an empty pair of braces. It does nothing. After that it applies the manual DNS configuration and calls `PopLync`. If the state is `SignedIn` or `SigningIn` it calls `BeginSignout`, which blocks on `WaitOne`. Finally it starts `BeginSignIn` when the state reads `SignedOut` or `SigningOut`. So a client that is signed in as exactly the requested account still goes through a full sign-out and sign-in cycle.

The empty `SignedIn` branch is the natural hook for this. It already sits behind a null check and inside a try whose catch shows "Exception 2 caught". That is the right place to decide whether the current session already belongs to the requested address. I fill that branch in rather than adding a second, separate state check further down.

The comparison needs the client's own URI. `WhoAmI` exists, but it dereferences `_lyncClient` without a guard. It also lets any SDK exception escape. I add a small private helper instead. It returns false when no client is held or the address is empty, and otherwise compares `_lyncClient.Self.Contact.Uri` with the address using `StringComparison.OrdinalIgnoreCase`. Any exception while reading the URI also yields false. A failed check then falls back to today's full sign-in path rather than blocking it. I compare case-insensitively because SIP URIs typed into a profile may differ in case from what the client reports.

This has to be opt-in. The main window creates the controller with a plain `new LyncController()` and calls `BeginSignin(site)`. I must not change what that does by default. There is also a real reason someone may want the cycle: the same SIP address can come with a different username, a changed password, or different manual server URLs. With a skip in place, none of those are reapplied. So I add a private boolean field that defaults to false, and a public read/write property over it. The property needs a descriptive name because callers have to set it.

I considered putting the setting in the application settings, next to `StealthMode`. That would mean a new setting entry in a file I am not touching, and it would tie the controller to stored settings even further. A plain property keeps it local to this class. The window can wire it to a setting later.

When the skip applies, the method calls `PopLync` so the user still sees Lync come forward, as they do today. It then assigns `ClientState = LyncClientState.lcsSignedIn` and returns. The assignment matters because `ClientState`'s setter raises `ClientStateChanged` synchronously on every assignment, even without a change. The window's handler probably updates the status text from it, so the user sees "Signed In" confirmed. The early return skips the configuration block, the sign-out and the `BeginSignIn` call. `ControllerState` is not touched, so it keeps whatever value it had.

The stealth-mode availability assignment at the top of `BeginSignin` runs before the check, so it still happens in the skip case. That is harmless. `SignInAsAvailability` only affects the next sign-in, and the catch around it already swallows policy refusals. The early exit for an empty address, username or password also still comes first. A site with missing credentials keeps doing nothing, whatever the option says.

I only set the flag when the state is exactly `SignedIn`. `SigningIn` is excluded on purpose. A sign-in in progress might be for a different account or might fail. In that case I keep today's path: sign out, then sign in with the requested credentials.

The catch after the check stays as it is. If reading `State` throws, the message box still appears and the flag stays false. The method then continues as before. Because the helper swallows its own exceptions, an error inside it never reaches that message box.

Here is an example with the property set to true. The client reports its URI as "sip:User@Example.com" and is `SignedIn`, and the site's address is "user@example.com". Today the method signs out, waits, and calls `BeginSignIn("sip:user@example.com", …)`. With the new behaviour the helper compares the two strings ignoring case and gets true. The window is popped, `ClientStateChanged` fires with `lcsSignedIn`, and no sign-out happens. If the site's address were "other@example.com", the comparison gives false and the method does exactly what it does today. With the property left at its default false, the helper is never called, and both cases behave as they do now.

Besides the new field, property, local flag and helper, I mend the comments. The file header now says that `BeginSignin` may keep an existing session when the option is set. The property's doc comment spells out what is skipped, and what still runs in that case. Nothing callers use is renamed, and `WhoAmI` keeps its current unguarded behaviour.

A test should pin down that the default is false. With the SDK absent, tests probably can't drive a live client. So the practical checks are that the property round-trips and defaults to off. Tests should also confirm that `GetHumanReadableState` remains unaffected. The matching rule itself needs a client, so a manual check will have to cover it. That check should cover same address with different case, a different address, and the `SigningIn` state.

@@ -5,7 +5,9 @@
  * stored client, so Init has to succeed before they are used. BeginSignin applies a Site's
  * credentials and optional manual server URLs, brings the Lync window forward, signs out
  * synchronously if needed, then starts an asynchronous sign-in. DeInit and the disconnect handler
- * drop the client reference, and after that Init has to run again.
+ * drop the client reference, and after that Init has to run again. When SkipResigninIfSameUser
+ * is set and the client is already signed in as the site's address, BeginSignin keeps the
+ * session: it only brings the Lync window forward and republishes the signed-in state.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -33,6 +35,7 @@
         private Microsoft.Lync.Model.LyncClient _lyncClient;
         private LyncClientState _clientState = LyncClientState.lcsNotRunning;
         private LyncControllerState _controllerState = LyncControllerState.lcnsUninitialised;
+        private bool _skipResigninIfSameUser = false;
 
         /// <summary>
         /// Win32 imports that PopLync uses to find the Lync main window and bring it to the front.
@@ -116,6 +119,17 @@
         public LyncClientConfigurationMode AutoManual
         {
             get { return _lyncClient.SignInConfiguration.Mode; }
+        }
+        /// <summary>
+        /// Off by default. When true, BeginSignin leaves an existing session alone if the client
+        /// is already signed in with the site's address: it brings the Lync window forward and
+        /// republishes ClientState, but does not change the configuration, sign out or sign in.
+        /// Credential or server URL changes for that same address are then not applied.
+        /// </summary>
+        public bool SkipResigninIfSameUser
+        {
+            get { return _skipResigninIfSameUser; }
+            set { _skipResigninIfSameUser = value; }
         }
 
         /// <summary>
@@ -209,6 +223,7 @@
             string extUrl = "";
             string intUrl = "";
             bool manualDNS = false;
+            bool alreadySignedInAsSite = false;
 
             try
             {
@@ -249,13 +264,27 @@
                     {
                         if (this._lyncClient.State == Microsoft.Lync.Model.ClientState.SignedIn)
                         {
-
+                            // Only checked when asked to, so by default the session is still
+                            // signed out and signed in again.
+                            if (_skipResigninIfSameUser)
+                            {
+                                alreadySignedInAsSite = IsSignedInAs(address);
+                            }
                         }
                     }
                 }
                 catch (Exception exc)
                 {
                     System.Windows.MessageBox.Show("Exception 2 caught: " + exc);
+                }
+
+                if (alreadySignedInAsSite)
+                {
+                    // Same account is already signed in: keep the session, bring the window
+                    // forward and tell listeners it is signed in.
+                    PopLync();
+                    this.ClientState = LyncClientState.lcsSignedIn;
+                    return;
                 }
 
                 if (_lyncClient != null)
@@ -404,6 +433,25 @@
             ShowWindowAsync(wHandle, SW_SHOWNORMAL);
             SetForegroundWindow(wHandle);
 
+        }
+        /// <summary>
+        /// True when the held client's own contact URI matches the given SIP address, ignoring
+        /// case. Returns false when no client is held, the address is empty or the URI cannot
+        /// be read.
+        /// </summary>
+        private bool IsSignedInAs(string address)
+        {
+            try
+            {
+                if (_lyncClient == null || string.IsNullOrEmpty(address))
+                    return false;
+
+                return string.Equals(_lyncClient.Self.Contact.Uri, address, StringComparison.OrdinalIgnoreCase);
+            }
+            catch
+            {
+                return false;
+            }
         }
         /// <summary>
         /// Maps each state to display text. Values outside the listed cases also come back as
